A sub-mission row describes each of its three looks (in progress, claimable, claimed) by hand inside SetData, and ClaimReward writes its own partial copy of the claimed look. The two copies have already drifted. After a claim, the button reads "Completed", but the claim bar keeps the "claim" sprite and the mission overlay stays off until the next refresh. Each state's look should be defined once, so the row looks the same whether it is claimed live or refilled as claimed. The row's public methods and the in-progress and claimable looks should not change.

SetData on a sub-mission row first fills the parts that every state shares. It sets the reward amount text with its "x" prefix and the reward sprite. It then branches. A row that is not claimed sets the button's interactable flag from isCompleted, then picks either the claim sprites and the "Claim!" counter or the in-progress sprites and a "current/goal" counter. In both cases it turns the overlay off and re-enables the reward image and amount. The claimed branch swaps the reward sprite for the checkmark, makes the button non-interactable, applies the two completed sprites, writes "Completed", turns the overlay on and hides the amount.

ClaimReward repeats most of that claimed branch after it calls MissionsManager.instance.ClaimSubMissionReward(index). It makes the button non-interactable, sets the completed button sprite, writes "Completed", shows the checkmark and hides the amount. It never sets claimBar.image.sprite, and it never touches missionImageOverlay. Its own comment says those two keep their old state until the next SetData. So the row has two definitions of "claimed", and they already disagree on two visual parts. Any future change to the claimed look would have to be made in two places, and one of them would likely be missed again.

The duplication inside SetData is smaller but of the same kind. The claimable and in-progress branches each set the button sprite, the bar sprite, the counter and the overlay in slightly different orders. The shared reward re-enabling sits outside them. To read what a state looks like, I have to piece together three spots.

I want each state described once, in one private method that takes the state and sets everything that varies with it. SetData then only works out which state the data implies. ClaimReward only asks for the claimed state. A private nested enum with InProgress, Claimable and Claimed names the three looks. The header comment already speaks of "three states", so this matches how the row is thought about.

I also considered keeping the branches and pulling out small helpers such as a "set both button sprites" method. That removes a few repeated pairs but still leaves ClaimReward choosing which parts of the claimed look to apply, and that choice is exactly what drifted. A second option was to have ClaimReward call SetData with stored values. It would then need to keep goal, current amount, reward sprite and reward amount in fields just to repaint, and it would also rewrite the description and mission icon for no reason. A state method needs nothing but the state, plus the progress label for the one state that shows it.

The label is the only state-specific input that comes from outside. SetData builds currentAmount + "/" + goal and passes it in. The method uses it only for InProgress. ClaimReward does not have those numbers, so the parameter gets a null default, which the Claimed case never reads.

The state choice has to match the old branching exactly. hasBeenClaimed wins over everything. Only then does isCompleted pick between Claimable and InProgress. A row reported as claimed but not completed therefore still gets the claimed look, as it does now through the else branch. The button's interactable flag becomes "state is Claimable". In the old code it was isCompleted for unclaimed rows and false for claimed ones, which comes to the same thing.

The reward parts need care, because the states do not treat them the same way. For the two unclaimed states, rewardImage.enabled is forced true and rewardAmountText.enabled true. For Claimed, the amount is hidden and the reward image's enabled flag is left untouched while its sprite becomes the checkmark. I keep that asymmetry: the checkmark sprite and no enabled change for Claimed, and the re-enable for the others. I keep both explanatory comments, reworded, because "the claimed branch and ClaimReward hide the amount" no longer names two places. The amount text flag becomes simply not-claimed.

SetData still sets rewardImage.sprite to the reward sprite before applying the state. For a claimed row, the checkmark then overwrites it, as before. The description and mission icon keep coming from SetMissionDescription, and I leave that part alone.

Take SetData(0, CollectPenguins, 10, 3, someSprite, 5, false, false). Today that gives a non-interactable button with inProgessButtonSprite, a bar with inProgessButtonSprite2, the counter "3/10", the overlay off, the reward image enabled with someSprite, and "x5" visible. After the change the state is InProgress with label "3/10", and every one of those values comes out the same. The same row with isCompleted true becomes Claimable: an interactable button, the claim sprites, "Claim!", the overlay off and "x5" visible, again unchanged.

Now press claim on that claimable row. Today the button turns non-interactable with completedButtonSprite, the counter reads "Completed", the reward shows the checkmark and "x5" is hidden. But the bar still shows claimButtonSprite2 and the overlay is still off. After the change ClaimReward applies Claimed. The bar switches to completedButtonSprite2 and the overlay turns on right away, so the row matches what SetData would draw for hasBeenClaimed true. This is the one difference a player will notice, and it is the point of the task. I rewrite the ClaimReward comment, because the old one describes the stale bar and overlay as intended.

The manager call stays first in ClaimReward and the visual update stays after it. If ClaimSubMissionReward probably refreshes the panel through SetData, the final look is the claimed look either way, now with no mismatched frame. The public surface stays the same: SetData keeps its parameter list and ClaimReward stays public, parameterless and with the same name. That matters because the button's click is probably wired to it by name. The enum and the new method are private nested members. The panel keeps a list of these rows, and the example scene builds three of them by type. Neither depends on anything that changes here.

A test should fill a row with each of the three flag combinations and check the button's interactable flag, both sprites, the counter text, the overlay, the reward sprite and the two enabled flags against today's values. It should cover the claimed-but-not-completed combination explicitly. It should also claim a claimable row through ClaimReward and check that every one of those properties equals what SetData produces for a claimed row, the claim bar sprite and overlay included.

@@ -43,6 +43,17 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// The three looks a row can have. SetData picks one from the mission data and ClaimReward
+    /// moves the row to Claimed.
+    /// </summary>
+    enum RowState
+    {
+        InProgress,
+        Claimable,
+        Claimed
+    }
+
     public void SetData(int _index, GlobalData.MissionsType missionType, int goal, int currentAmount, Sprite rewardSprite, int rewardAmount, bool isCompleted, bool hasBeenClaimed)
     {
         index = _index;
@@ -53,65 +64,66 @@
         rewardAmountText.text = "x" + rewardAmount;
         rewardImage.sprite = rewardSprite;
 
-        // If not claimed and not complete, the row shows a counter such as "3/10" and the button
-        // is not interactable. If not claimed and complete, it shows "Claim!". If claimed, it
-        // shows "Completed", a checkmark instead of the reward icon, and the overlay.
-        if (!hasBeenClaimed)
-        {
-            claimButton.interactable = isCompleted;
+        // A claimed row gets the claimed look even if isCompleted is false. Otherwise completion
+        // decides between claimable and in progress.
+        RowState state = hasBeenClaimed ? RowState.Claimed : isCompleted ? RowState.Claimable : RowState.InProgress;
 
-            if (isCompleted)
-            {
-                claimButton.image.sprite = claimButtonSprite;
-                claimBar.image.sprite = claimButtonSprite2;
-                counterText.text = "Claim!";
-                missionImageOverlay.enabled = false;
-            }
-            else
-            {
-                claimButton.image.sprite = inProgessButtonSprite;
-                claimBar.image.sprite = inProgessButtonSprite2;
-                missionImageOverlay.enabled = false;
-
-                counterText.text = currentAmount + "/" + goal;
-            }
-
-            // Re-enabled because the claimed branch and ClaimReward hide the amount, and the same
-            // row is refilled on every refresh.
-            rewardImage.enabled = true;
-            rewardAmountText.enabled = true;
-        }
-        else
-        {
-            // The reward image stays enabled here and shows the checkmark in place of the reward
-            // sprite.
-            rewardImage.sprite = checkmarkImage;
-
-            claimButton.interactable = false;
-            claimButton.image.sprite = completedButtonSprite;
-            claimBar.image.sprite = completedButtonSprite2;
-
-            counterText.text = "Completed";
-            missionImageOverlay.enabled = true;
-
-            rewardAmountText.enabled = false;
-        }
+        ApplyState(state, currentAmount + "/" + goal);
     }
 
     public void ClaimReward()
     {
-        // The row changes its own look right after the call, without waiting for new data. The
-        // claim bar sprite and the mission overlay keep their old state until the next SetData.
+        // The row changes its own look right after the call, without waiting for new data, and
+        // gets the same claimed look that SetData gives a claimed row.
         MissionsManager.instance.ClaimSubMissionReward(index);
 
-        claimButton.interactable = false;
-        claimButton.image.sprite = completedButtonSprite;
+        ApplyState(RowState.Claimed);
+    }
 
-        counterText.text = "Completed";
+    /// <summary>
+    /// Sets the button, claim bar, counter, overlay and reward visibility for one state.
+    /// progressLabel is shown as the counter only in the InProgress state.
+    /// </summary>
+    void ApplyState(RowState state, string progressLabel = null)
+    {
+        bool isClaimed = state == RowState.Claimed;
 
-        rewardImage.sprite = checkmarkImage;
+        claimButton.interactable = state == RowState.Claimable;
+        missionImageOverlay.enabled = isClaimed;
 
-        rewardAmountText.enabled = false;
+        switch (state)
+        {
+            case RowState.InProgress:
+                claimButton.image.sprite = inProgessButtonSprite;
+                claimBar.image.sprite = inProgessButtonSprite2;
+                counterText.text = progressLabel;
+                break;
+            case RowState.Claimable:
+                claimButton.image.sprite = claimButtonSprite;
+                claimBar.image.sprite = claimButtonSprite2;
+                counterText.text = "Claim!";
+                break;
+            case RowState.Claimed:
+                claimButton.image.sprite = completedButtonSprite;
+                claimBar.image.sprite = completedButtonSprite2;
+                counterText.text = "Completed";
+                break;
+        }
+
+        if (isClaimed)
+        {
+            // The reward image stays enabled and shows the checkmark in place of the reward
+            // sprite.
+            rewardImage.sprite = checkmarkImage;
+        }
+        else
+        {
+            // Re-enabled because a claimed row hides the amount, and the same row is refilled on
+            // every refresh.
+            rewardImage.enabled = true;
+        }
+
+        rewardAmountText.enabled = !isClaimed;
     }
 
     void SetMissionDescription( GlobalData.MissionsType missionType, int goal)
